EntityRecord treats its ten Standard2 numeric slots identically, yet spells that treatment out ten times over: once per slot when the constructor seeds them with 1.0, and again in ten Create methods that repeat the same long argument list with only the key changed. The copies are hard to compare, and the constructor comment already miscounts the slots as eight. Please state the shared starting value and the shared editor settings once each, and correct the comment. Starting values, seeding order, existing method names and the rows they build must all stay as they are.

The constructor stores 0.0 in WidthCalcer and HeightCalcer and then makes ten calls in a row that store 1.0, from LeftCalcer through VisibilityCalcer. The comment above them says that eight slots follow, but I count ten. That is the sort of drift repetition invites: the group exists only as a run of similar lines, so nothing holds its size or its membership, and the prose beside it can go wrong unnoticed.

The same group appears again in the methods from CreateWidthCalcer to CreateAngleCalcer. Each calls DoublePropertyItem.GetOrCreate with seventeen arguments, and the first two, the key given twice, are the only ones that differ between methods. Everything else is the same: this, IsReady, the LABEL_CONTROL column mode, the run of booleans, GetContext(), CaseTextSource, the large button style and the trailing values. Changing one setting for these rows means ten matching changes, and a slip in one positional boolean would be very hard to spot in review.

I want two single statements. One is a private static array, Standard2Calcers, that lists the ten keys in their present seeding order, and the constructor loops over it to store 1.0. The other is a private method, CreateStandard2Calcer, that takes a key and holds the long call. Each of the ten methods then hands over its own key. The remark about IsReady being the fourth argument belongs with the call, so it moves to the new method's summary, and the constructor comment refers to the array instead of quoting a count.

I considered dropping the ten methods and building the rows straight from the array. They are internal, though, so other files in the program may call them by name, and their names do not match the keys they bind: CreateWidthCalcer binds LeftCalcer, and CreateLeftCalcer binds RightCalcer. Keeping each method with exactly its present key avoids both breaking a caller and quietly reassigning a row. I leave those odd pairings alone, because straightening them would change which slot a method edits.

Two examples confirm the equivalence. For VisibilityCalcer, the constructor now calls SetCalcerLiteral(VisibilityCalcer, false, 1.0d) as its tenth seeding call; under the loop the tenth pass makes the same call with the same three values. For CreateRatioCalcer, the present line passes OpacityCalcer, OpacityCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL and so on. Afterwards it passes OpacityCalcer to the shared method, which supplies that key in both leading positions and the same values after it. If IsReady is true at that moment, true is the fourth argument in both versions; if false, false.

Static initialization order is the one real trap. C# runs static field initializers in textual order within a class part, so the array has to sit below every key it lists; placed higher, it would capture nulls and the constructor would seed with null keys. I put it directly after VisibilityCalcer, the last of the ten, and say so in its summary. Static typing matters too: the loop variable and the method parameter are both TypedValueNode, the declared type of the fields, so overload resolution for SetCalcerLiteral and GetOrCreate has the same argument types to work with as today.

Callers should notice nothing. CalcElementBase looks up EntityRecord.VisibilityCalcer, and subclasses such as BeamLoad inherit from this record; the key fields keep their names, types and instances, and both additions are private. IsReady is still read when a method is called, not captured earlier, so a subclass that clears it before asking for a row gets the same result as before.

A test should pin down both halves. With a small concrete subclass, it should check that each of the ten slots reads 1.0 after construction while width and height read 0.0. It should also check that each of the ten Create methods yields a row bound to its present key, with the mismatched names written out explicitly, once with IsReady true and once with it false. Whether a record can be built in isolation depends on the etabs argument, which still has to be checked.

@@ -46,19 +46,11 @@
         // that same slot.
         SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, _userModelPath);
         SetCalcerLiteral(HandlerCalcer, false, new CalcerHandler(_units));
-        // Width and height start at 0.0, while the eight slots that follow start at 1.0.
+        // Width and height start at 0.0, while every slot in Standard2Calcers starts at 1.0.
         SetCalcerLiteral(WidthCalcer, false, 0.0d);
         SetCalcerLiteral(HeightCalcer, false, 0.0d);
-        SetCalcerLiteral(LeftCalcer, false, 1.0d);
-        SetCalcerLiteral(TopCalcer, false, 1.0d);
-        SetCalcerLiteral(RightCalcer, false, 1.0d);
-        SetCalcerLiteral(BottomCalcer, false, 1.0d);
-        SetCalcerLiteral(OffsetCalcer, false, 1.0d);
-        SetCalcerLiteral(ScaleCalcer, false, 1.0d);
-        SetCalcerLiteral(RatioCalcer, false, 1.0d);
-        SetCalcerLiteral(AngleCalcer, false, 1.0d);
-        SetCalcerLiteral(OpacityCalcer, false, 1.0d);
-        SetCalcerLiteral(VisibilityCalcer, false, 1.0d);
+        foreach (TypedValueNode _key in Standard2Calcers)
+            SetCalcerLiteral(_key, false, 1.0d);
         // The CalcerInitializer is constructed for its effect on this record, and the instance is
         // not kept.
         new CalcerInitializer(GetCalcer(CalcerBase.MODEL_IN_TRANSLATION, false), CalcerBase.MODEL_IN_TRANSLATION, this);
@@ -91,6 +83,15 @@
     internal static readonly TypedValueNode AngleCalcer = new TypedValueNode(typeof(EntityRecord), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994627245)), StringDecoder.GetString(994636762), string.Empty, StringDecoder.GetString(994627562), null), AnnotationToolCommand.Standard2, null, null);
     internal static readonly TypedValueNode OpacityCalcer = new TypedValueNode(typeof(EntityRecord), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994627910)), StringDecoder.GetString(994753942), string.Empty, StringDecoder.GetString(994627562), null), AnnotationToolCommand.Standard2, null, null);
     internal static readonly TypedValueNode VisibilityCalcer = new TypedValueNode(typeof(EntityRecord), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994627963)), StringDecoder.GetString(994654948), string.Empty, StringDecoder.GetString(994627562), null), AnnotationToolCommand.Standard2, null, null);
+    /// <summary>
+    /// The Standard2 keys, in the order the constructor seeds them. Static initializers run in
+    /// textual order, so this array must stay below every key it lists.
+    /// </summary>
+    private static readonly TypedValueNode[] Standard2Calcers = new TypedValueNode[]
+    {
+        LeftCalcer, TopCalcer, RightCalcer, BottomCalcer, OffsetCalcer,
+        ScaleCalcer, RatioCalcer, AngleCalcer, OpacityCalcer, VisibilityCalcer
+    };
     /// <summary>
     /// No method shown here reads or writes this string-typed key.
     /// </summary>
@@ -182,57 +183,63 @@
         return DoublePropertyItem.GetOrCreate(WidthCalcer, WidthCalcer, this, true, true, ColumnMode.FULL_ASYMMETRIC_HEIGHT, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
     }
 
+    /// <summary>
+    /// Builds the editor row for one of the Standard2 keys, passing IsReady as the fourth argument.
+    /// When AddCalcers asks for these rows, IsReady is false, so that argument is false.
+    /// </summary>
+    private DoublePropertyItem CreateStandard2Calcer(TypedValueNode _key)
+    {
+        return DoublePropertyItem.GetOrCreate(_key, _key, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+    }
+
     internal DoublePropertyItem CreateWidthCalcer()
     {
-        // Each method from here to CreateAngleCalcer binds one of the Standard2 keys, passing
-        // IsReady as the fourth argument. When AddCalcers calls these methods, IsReady is false,
-        // so that argument is false.
-        return DoublePropertyItem.GetOrCreate(LeftCalcer, LeftCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+        return CreateStandard2Calcer(LeftCalcer);
     }
 
     internal DoublePropertyItem CreateHeightCalcer()
     {
-        return DoublePropertyItem.GetOrCreate(TopCalcer, TopCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+        return CreateStandard2Calcer(TopCalcer);
     }
 
     internal DoublePropertyItem CreateLeftCalcer()
     {
-        return DoublePropertyItem.GetOrCreate(RightCalcer, RightCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+        return CreateStandard2Calcer(RightCalcer);
     }
 
     internal DoublePropertyItem CreateTopCalcer()
     {
-        return DoublePropertyItem.GetOrCreate(BottomCalcer, BottomCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+        return CreateStandard2Calcer(BottomCalcer);
     }
 
     internal DoublePropertyItem CreateRightCalcer()
     {
-        return DoublePropertyItem.GetOrCreate(OffsetCalcer, OffsetCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+        return CreateStandard2Calcer(OffsetCalcer);
     }
 
     internal DoublePropertyItem CreateBottomCalcer()
     {
-        return DoublePropertyItem.GetOrCreate(ScaleCalcer, ScaleCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+        return CreateStandard2Calcer(ScaleCalcer);
     }
 
     internal DoublePropertyItem CreateOffsetCalcer()
     {
-        return DoublePropertyItem.GetOrCreate(RatioCalcer, RatioCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+        return CreateStandard2Calcer(RatioCalcer);
     }
 
     internal DoublePropertyItem CreateScaleCalcer()
     {
-        return DoublePropertyItem.GetOrCreate(AngleCalcer, AngleCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+        return CreateStandard2Calcer(AngleCalcer);
     }
 
     internal DoublePropertyItem CreateRatioCalcer()
     {
-        return DoublePropertyItem.GetOrCreate(OpacityCalcer, OpacityCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+        return CreateStandard2Calcer(OpacityCalcer);
     }
 
     internal DoublePropertyItem CreateAngleCalcer()
     {
-        return DoublePropertyItem.GetOrCreate(VisibilityCalcer, VisibilityCalcer, this, IsReady, true, ColumnMode.LABEL_CONTROL, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle._LARGE, null, false, null);
+        return CreateStandard2Calcer(VisibilityCalcer);
     }
 
     /// <summary>
